The four calls that fetch an upload address or record a visit log should all turn an API reply into a result the same way, but that translation is written out three times, so any adjustment has to be repeated and can drift. They already differ: when a visit log request fails to start at all, recording or updating the log throws at the caller, while asking for an upload address returns an error result. Please make all four behave alike, always returning an error result, with today's requests, messages and placeholder data otherwise unchanged. The zip upload itself stays as it is.

The need starts with duplication. GetFileUploadPresignedUrl, GetUserLogUploadUrl and SendUserLog each hold a complete account of how an HTTP reply becomes a Resource: create an empty instance, send, check the status, parse the body, treat a null body as a failure, read an ErrorResponse otherwise, and catch whatever is thrown. The first spells it with nested if and else blocks, the other two with early returns and a conditional expression, but the decisions are the same in all three.

Comparing them branch by branch, I find no intended difference. A null body on a success status gives "some error" in each. An error status reads ErrorResponse with a fallback to a new one, awaits HandlePreconditionFailed, takes the first entry of Error_description or "something went wrong", and passes that through GetLogoutMessage. An exception gives its message through ModifyServerError. Only the payload type and the request vary, which is what a type parameter and a delegate express.

There is one real difference, and it sits in how the request is started. The two presigned URL methods call the client inside their own try. PostUserLog and PutUserLog evaluate client.PostAsJsonAsync or client.PutAsJsonAsync as an argument, before SendUserLog is entered. A fault stored in the returned task is caught at the await, but an exception thrown by the call itself happens outside any try, and since those two methods are not async it leaves them directly.

HttpClient does throw that way for some failures, because its checks run before the asynchronous part begins. A disposed client is the plain example: the send call throws ObjectDisposedException instead of returning a faulted task. With the present lines, PostUserLog then throws straight at its caller, before there is even a task to await, while GetUserLogUploadUrl on the same client returns an Error with the exception text passed through ModifyServerError. That contradicts the summary at the top, which says an exception yields an error message.

So I widen SendUserLog into SendForResource<T>, taking a Func<Task<HttpResponseMessage>> instead of a task already running. The helper invokes the delegate inside its try, so starting the request and awaiting it are covered together. On the disposed client, PostUserLog now gives back a Resource<GenericSuccessResponse> in the Error state, with an empty GenericSuccessResponse as data and the text from ModifyServerError, just as the upload URL request does.

Keeping the Task parameter and merely making the method generic would be a smaller step, but it would be a step backwards for the presigned URL methods. Their calls currently sit inside a try; moved into an argument, they would gain the gap that the user log methods have today. The delegate is therefore not decoration. It is what allows the shared version to be at least as careful as the most careful of the three copies.

Another option is to make PostUserLog and PutUserLog async with their own try blocks. That closes the gap but adds two more copies of the catch mapping, which is the opposite of what is wanted. A helper taking a path and a body object also falls short, because the requests are not uniform: one is a POST with null content, two are JSON posts and one is a JSON PUT. A delegate leaves each method in charge of its own request line.

For the type parameter I use only where T : new(). The helper needs to build the empty instance that accompanies every Error, and both GenericSuccessResponse and UploadZipPresignedResponse are already created with a parameterless constructor here. A class constraint is tempting, but nothing in the helper depends on it, since the null test on the parsed value is legal for an open T. The instance is created afresh on each call, so no two callers share a placeholder.

Take a success status whose body is the JSON literal null, in reply to GetFileUploadPresignedUrl. Today the parsed value is null, the inner else runs, and the caller gets Error with an empty UploadZipPresignedResponse and "some error". Under the new lines ReadFromJsonAsync<T> returns null as well, the conditional picks its second arm, and the same data and message come back. With a proper object in the body, both forms return Success carrying the parsed instance.

Now take an error status whose ErrorResponse has "Log expired" as the first entry of Error_description. At present GetUserLogUploadUrl awaits HandlePreconditionFailed and then hands "Log expired" to GetLogoutMessage on the reply; the helper does the same in the same order. With an empty or missing list, the text handed over is "something went wrong". An error body that is not JSON at all makes the ErrorResponse read throw, so it ends in the catch, both before and after.

The public surface has to hold still. The four methods keep their names, parameters and return types, and dropping async from the two URL methods does not alter their signatures. The app shell awaits PostUserLog, GetUserLogUploadUrl and PutUserLog and the navigation view model awaits GetFileUploadPresignedUrl, so they go on compiling and receiving the same kind of Resource. Since the helper is async, a failure to start no longer surfaces before the await.

The paths, verbs and bodies stay exactly as they are, including the null content on "generate-log-presigned-url/" and the id placed inside the "user-log/" paths. The remark that this id must not contain a slash is still true, so I keep it beside the request. UploadLogFiles stays out of the helper: the opening summary already sets it apart as the method that does not read an ErrorResponse, and folding it in would alter what its callers are told.

A few comments need to move with the code. The helper's summary currently says it receives a request the caller has already started, which becomes false, so it now says that the helper starts and awaits the request within the try. The remark in the catch mentions exceptions from the send or from parsing, and I extend it to cover starting. The opening summary gains a sentence naming the shared mapping, so a reader knows where to make the next adjustment.

A test should run each of the four methods against a client with a stub message handler and pin three replies: a parsed object, a null body, and an error status with and without a description, checking the message and that the data is never null. The case that guards the new behaviour is a disposed client: PostUserLog and PutUserLog must return an Error instead of throwing. The client field is internal and readonly, so disposing it from a test probably needs internals access, which has to be checked.

@@ -5,7 +5,8 @@
  * post and keep no result. The Resource-returning methods turn each outcome into Success or Error:
  * a parsed body succeeds, while a null body, an error status or an exception yields an error
  * message. Except in UploadLogFiles, an error status makes the body be read as an ErrorResponse,
- * and HandlePreconditionFailed is awaited on it before the method returns.
+ * and HandlePreconditionFailed is awaited on it before the method returns. The Resource-returning
+ * methods other than UploadLogFiles share one mapping, SendForResource.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -213,42 +214,12 @@
         }
     }
 
-    public async Task<Resource<UploadZipPresignedResponse>> GetFileUploadPresignedUrl()
-    {
-        // This empty instance is the data in every Error result below, so callers never receive
-        // null data.
-        UploadZipPresignedResponse? responseData = new UploadZipPresignedResponse();
-        try
-        {
-            // Passing null content sends a POST with no body.
-            var result = await client.PostAsync("generate-log-presigned-url/", null);
-            if (result.IsSuccessStatusCode)
-            {
-                var response = await result.Content.ReadFromJsonAsync<UploadZipPresignedResponse>();
-
-                if (response is not null)
-                    return Resource<UploadZipPresignedResponse>.Success(response);
-                else
-                    return Resource<UploadZipPresignedResponse>.Error(responseData, "some error");
-            }
-            else
-            {
-                var response = await result.Content.ReadFromJsonAsync<ErrorResponse>() ?? new ErrorResponse();
-                await response.HandlePreconditionFailed();
-                // Uses the first entry of Error_description as the message, or the fallback text
-                // when that list is null or empty; GetLogoutMessage then builds the final message
-                // from the response and that text.
-                string errorMessage = result.GetLogoutMessage(response.Error_description?.FirstOrDefault() ?? "something went wrong");
-                return Resource<UploadZipPresignedResponse>.Error(responseData, errorMessage);
-            }
-        }
-        catch (Exception ex)
-        {
-            // Network faults and unreadable JSON both land here, with the exception text passed
-            // through ModifyServerError.
-            return Resource<UploadZipPresignedResponse>.Error(responseData, ex.Message.ModifyServerError());
-        }
-    }
+    /// <summary>
+    /// Asks for a presigned address for a zipped log file. Passing null content sends a POST with
+    /// no body.
+    /// </summary>
+    public Task<Resource<UploadZipPresignedResponse>> GetFileUploadPresignedUrl() =>
+        SendForResource<UploadZipPresignedResponse>(() => client.PostAsync("generate-log-presigned-url/", null));
 
     /// <summary>
     /// fileUrl is a local file path, opened with File.OpenRead. uploadUrl must be absolute, because
@@ -293,70 +264,50 @@
     /// Records a visit log on the server.
     /// </summary>
     public Task<Resource<GenericSuccessResponse>> PostUserLog(UserLog userLog) =>
-        SendUserLog(client.PostAsJsonAsync("user-log/", userLog));
+        SendForResource<GenericSuccessResponse>(() => client.PostAsJsonAsync("user-log/", userLog));
 
     /// <summary>
     /// Updates the visit log with this id, for example its upload status.
     /// </summary>
     public Task<Resource<GenericSuccessResponse>> PutUserLog(string userLogDetailId, UserLog userLog) =>
-        SendUserLog(client.PutAsJsonAsync($"user-log/{userLogDetailId}/", userLog));
+        SendForResource<GenericSuccessResponse>(() => client.PutAsJsonAsync($"user-log/{userLogDetailId}/", userLog));
 
     /// <summary>
     /// Asks where the zipped logs of the visit log with this id are to be put.
     /// </summary>
-    public async Task<Resource<UploadZipPresignedResponse>> GetUserLogUploadUrl(string userLogDetailId, UploadZipRequest request)
-    {
-        // Returned as the data in every Error result, as in GetFileUploadPresignedUrl.
-        var responseData = new UploadZipPresignedResponse();
-        try
-        {
-            // The id is placed in the path, so it must not itself contain a slash.
-            var result = await client.PostAsJsonAsync($"user-log/{userLogDetailId}/upload-url/", request);
+    public Task<Resource<UploadZipPresignedResponse>> GetUserLogUploadUrl(string userLogDetailId, UploadZipRequest request) =>
+        // The id is placed in the path, so it must not itself contain a slash.
+        SendForResource<UploadZipPresignedResponse>(() => client.PostAsJsonAsync($"user-log/{userLogDetailId}/upload-url/", request));
+
+    /// <summary>
+    /// Starts the request and awaits it inside the try, so faults from either step are caught here.
+    /// Every Resource-returning method except UploadLogFiles goes through this response mapping.
+    /// </summary>
+    private static async Task<Resource<T>> SendForResource<T>(Func<Task<HttpResponseMessage>> send) where T : new()
+    {
+        // This empty instance is the data in every Error result below, so callers never receive
+        // null data.
+        var responseData = new T();
+        try
+        {
+            var result = await send();
             if (result.IsSuccessStatusCode)
             {
-                var response = await result.Content.ReadFromJsonAsync<UploadZipPresignedResponse>();
-                // A JSON null body counts as an error, just as a failed status does.
-                return response is not null ? Resource<UploadZipPresignedResponse>.Success(response) : Resource<UploadZipPresignedResponse>.Error(responseData, "some error");
-            }
-            var error = await result.Content.ReadFromJsonAsync<ErrorResponse>() ?? new ErrorResponse();
-            await error.HandlePreconditionFailed();
-            // Builds the message the same way as GetFileUploadPresignedUrl: the first error
-            // description or the fallback text, passed to GetLogoutMessage.
-            return Resource<UploadZipPresignedResponse>.Error(responseData, result.GetLogoutMessage(error.Error_description?.FirstOrDefault() ?? "something went wrong"));
-        }
-        catch (Exception ex)
-        {
-            return Resource<UploadZipPresignedResponse>.Error(responseData, ex.Message.ModifyServerError());
-        }
-    }
-
-    /// <summary>
-    /// Receives a request that the caller has already started. Awaiting it inside the try means its
-    /// faults are caught here, which lets PostUserLog and PutUserLog share one response mapping.
-    /// </summary>
-    private static async Task<Resource<GenericSuccessResponse>> SendUserLog(Task<HttpResponseMessage> send)
-    {
-        var responseData = new GenericSuccessResponse();
-        try
-        {
-            var result = await send;
-            if (result.IsSuccessStatusCode)
-            {
-                var response = await result.Content.ReadFromJsonAsync<GenericSuccessResponse>();
+                var response = await result.Content.ReadFromJsonAsync<T>();
                 // Success needs both a success status and a non-null parsed body.
-                return response is not null ? Resource<GenericSuccessResponse>.Success(response) : Resource<GenericSuccessResponse>.Error(responseData, "some error");
+                return response is not null ? Resource<T>.Success(response) : Resource<T>.Error(responseData, "some error");
             }
             var error = await result.Content.ReadFromJsonAsync<ErrorResponse>() ?? new ErrorResponse();
             await error.HandlePreconditionFailed();
             // An error status first awaits HandlePreconditionFailed, then returns the first error
             // description or the fallback text as the message.
-            return Resource<GenericSuccessResponse>.Error(responseData, result.GetLogoutMessage(error.Error_description?.FirstOrDefault() ?? "something went wrong"));
-        }
-        catch (Exception ex)
-        {
-            // Exceptions from the send or from JSON parsing become an Error, so no exception
-            // reaches the caller.
-            return Resource<GenericSuccessResponse>.Error(responseData, ex.Message.ModifyServerError());
+            return Resource<T>.Error(responseData, result.GetLogoutMessage(error.Error_description?.FirstOrDefault() ?? "something went wrong"));
+        }
+        catch (Exception ex)
+        {
+            // Exceptions from starting the request, from the send or from JSON parsing become an
+            // Error, so no exception reaches the caller.
+            return Resource<T>.Error(responseData, ex.Message.ModifyServerError());
         }
     }
 }
